The start menu tests scatter each button's tap coordinates as bare numbers across many tests. Moving a button means hunting down every copy, and the header comment says as much. Some checks are also weaker than their test names suggest:
- The toggle test claims toggles "only flip and save" but never checks that the menu stays loaded, nothing quits and no page opens.
- Quit, facebook and escape share one test that resets the host partway through.
- Nothing shows that a sound or music choice made on the start menu carries into the game after resume.

Most tests in this class drive the start menu by tapping fixed coordinates. The resume button is tapped as (0, 4) in two separate tests. The sound toggle (-17, -9) and music toggle (17, -9) each appear twice in one test and again in its comment. The in-game music button (-14, -10) is tapped twice and named once more in a comment. The header comment admits the cost: moving a button in a scene means changing the matching coordinates here. If the resume button moves, a maintainer has to find both (0, 4) taps, and the numbers say nothing about which button they mean. I want each button's position written once, under a name, and every tap to go through that name.

The simplest form that fits the file's style is one static readonly value tuple per button. Value tuples are already used here for multi-value assertions such as (120, 3, 1, gameModes.normal). A small helper method then takes such a tuple and forwards its two parts to game.Tap. I type the tuples as (int x, int y) because every coordinate in the file is a whole number. An int converts implicitly to float, so the forwarding call compiles whether game.Tap takes ints or floats. I name the helper TapOn rather than Tap so it cannot clash with anything of that name the harness might define.

I considered a dictionary keyed by button name, or a string-keyed helper like TapOn("resume"). Either turns a misspelt button into a runtime failure instead of a compile error. Separate fields are checked by the compiler and read naturally at the call site, as in TapOn(ResumeButton). The table is nine entries: start, resume, survival, quit, facebook, the two start menu toggles, and the two in-game audio buttons built after resume. I keep the in-game buttons apart in name (GameMusicButton, GameSoundButton) because they sit in a different scene from the start menu toggles. I also rewrite the header comment so it matches what the file now does.

The second weakness is in StartMenuTogglesOnlyFlipAndSave. Its name promises that the toggles only flip and save, but the body checks only PlayerPrefs and the UI flags. If a toggle sat on top of another button's hit area, or its handler also changed the scene, the test would not notice. I add three closing checks. Application.loadedLevelName must still be "startMenu", Host.HasQuit must be false, and Lines must contain no line starting with "open url". All three use members the file already calls in the same way, and Assert.DoesNotContain with a predicate is the counterpart of the Assert.Contains overload already used on Lines.

The same test also taps both toggles before it asserts anything. A sound toggle that also flipped music would pass as long as the music tap flipped it back. Take the present test from an empty save. Tap sound then music and both read 1, then tap both again and both read 0. A toggle that flipped both settings would give 0 and 0 after the first pair, so that case fails. But a sound handler that wrote to musicEnabled while the music handler wrote soundEnabled would still end up (1, 1) and then (0, 0). I therefore assert after every single tap. After the first sound tap the pair must be (1, 0), and UI.soundIsEnabled must be true while UI.musicIsEnabled is false. After the music tap it is (1, 1). After the second sound tap it is (0, 1), and after the second music tap (0, 0). PlayerPrefs.GetInt returns 0 for a key that was never set, so "musicEnabled" reading 0 before the music toggle is touched is well defined.

Third, QuitAndEscapeQuitAndFacebookOpensItsPage tests three things in one body. Halfway through it calls Host.Reset(null) and Example.Scenes.Register() so escape starts from a fresh menu. That mid-test reset is a sign the cases want to be separate facts. xunit builds a new test class instance for every fact, and the harness probably resets the host and registers the scenes when it is set up. I still need to confirm that before relying on it, but every other fact in the file loads its scene without any reset, which points the same way. I split the body into three facts.

FacebookOpensItsPageWithoutQuitting keeps the "open url https://" check and the HasQuit false check. It also checks that the start menu is still the loaded level, which sharpens "without quitting" into "without leaving". QuitTapQuits asserts HasQuit is false before the tap and true after. It also asserts no URL was opened, so the quit and facebook hit areas cannot overlap unnoticed. EscapeQuitsFromTheStartMenu keeps the escape key check and likewise asserts HasQuit is false beforehand, which the old test got only through the explicit reset.

The split drops none of the old assertions. The old test's point, that the facebook tap does not set HasQuit and the quit tap does, is still pinned down: one fact asserts false after facebook and the other asserts true after quit. The only difference is that quit is no longer tapped right after facebook in the same scene. That ordering carried no check of its own beyond the HasQuit false assertion, which stays.

Fourth, there is a gap between the two audio tests. StartMenuTogglesOnlyFlipAndSave shows that a start menu toggle saves "musicEnabled" or "soundEnabled". AudioButtonsAreBuiltBySavedSettingAndToggleTheScenesMusic shows that after resume the in-game buttons are built from those same keys. It sets musicEnabled to 1 directly through PlayerPrefs, though. No test joins the two halves, so a player who turns music on in the menu is never shown to get it in the game. Two new facts close this.

The music fact starts from an empty save, taps MusicToggle, then taps ResumeButton. It waits 0.6 seconds, which the existing test shows is enough for the audio buttons to exist. It then expects "music_on" on the single UI_MUSIC object, "sound_off" on UI_AUDIO, and "play music_world" in Lines. The sound fact taps SoundToggle instead and expects the opposite pair of textures, "sound_on" and "music_off". I deliberately do not assert in that case that music_world was never played. Whether the overworld logs a play call with music disabled is not shown anywhere in the file, and guessing would make the test brittle for the wrong reason.

Here is a worked example of the carry-over case. Under the present tests, a start menu handler that updated UI.musicIsEnabled but forgot to save would still fail the toggle test, since that test reads PlayerPrefs. But a handler that saved under a different key than the one the overworld reads would pass everything. The toggle test would read back the key the menu wrote, and the audio test would write the key the overworld reads. With the new music fact, that handler still saves, but after resume the UI_MUSIC texture is "music_off" and the assertion for "music_on" fails.

The rest of the work is mechanical. Each game.Tap with literal coordinates becomes a TapOn with the matching field. That covers start at (-13, 4), both resume taps at (0, 4), survival at (13, 4), the two in-game music taps at (-14, -10) and the in-game sound tap at (-18, -10). The comments in the audio test that name (-14, -10) and (-18, -10) become false once the numbers live in the table, so they now say "the in-game music button" and "the in-game sound button". The toggle test's comment that gives the toggle positions goes the same way, replaced by one describing the per-tap sequence and the closing checks.

The title card tests are unaffected because they tap nothing. I leave the scene name literals alone. They are asserted values rather than inputs, and each appears in a way that reads clearly where it is used. The tuple values are copied exactly from the existing taps, so every old interaction hits the same point it hit before.

@@ -1,9 +1,10 @@
 /*
  * Tests for the title card and start menu. Each test loads a scene, then drives it with timed
  * waits, taps at fixed coordinates and key presses. It then asserts on the loaded scene name,
- * saved PlayerPrefs, the player stats, UI state and the harness's logged lines. A tap coordinate
- * stands for one button, so moving a button in a scene means changing the matching coordinates
- * here. Some tests set PlayerPrefs before loading so the menu finds them when it starts.
+ * saved PlayerPrefs, the player stats, UI state and the harness's logged lines. Every button's
+ * tap coordinates are named once at the top of the class, so moving a button in a scene means
+ * changing only that entry. Some tests set PlayerPrefs before loading so the menu finds them
+ * when it starts.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public class StartMenuTests : Harness
     {
         void StartMenu() => Load("startMenu");
+
+        // Where each button is tapped: the start menu buttons, then the start menu toggles, then
+        // the in-game audio buttons that are built after resume.
+        static readonly (int x, int y) StartButton = (-13, 4);
+        static readonly (int x, int y) ResumeButton = (0, 4);
+        static readonly (int x, int y) SurvivalButton = (13, 4);
+        static readonly (int x, int y) QuitButton = (-7, -7);
+        static readonly (int x, int y) FacebookButton = (7, -7);
+        static readonly (int x, int y) SoundToggle = (-17, -9);
+        static readonly (int x, int y) MusicToggle = (17, -9);
+        static readonly (int x, int y) GameMusicButton = (-14, -10);
+        static readonly (int x, int y) GameSoundButton = (-18, -10);
+
+        void TapOn((int x, int y) button) => game.Tap(button.x, button.y);
 
         [Fact]
         public void TitleCardGivesWayToTheStartMenuAfterThreeSeconds()
@@ -76,7 +91,7 @@
             // A leftover score of 99 shows that starting a new game resets player_score to 0.
             PlayerPrefs.SetInt("player_score", 99);
             StartMenu();
-            game.Tap(-13, 4);
+            TapOn(StartButton);
             Assert.Equal("Level_001", Application.loadedLevelName);
             Assert.Equal(gameModes.normal, Stats.gameMode);
             Assert.Equal(0, PlayerPrefs.GetInt("player_score"));
@@ -94,7 +109,7 @@
             PlayerPrefs.SetInt("player_inv_6", 2);
             PlayerPrefs.SetInt("world1_level2", 1);
             StartMenu();
-            game.Tap(0, 4);
+            TapOn(ResumeButton);
             Assert.Equal("overworld", Application.loadedLevelName);
             playerstats stats = Stats;
             Assert.Equal((120, 3, 1, gameModes.normal), (stats.playerScore, stats.currentLevel, stats.currentWorld, stats.gameMode));
@@ -108,28 +123,38 @@
         public void SurvivalStartsASurvivalRun()
         {
             StartMenu();
-            game.Tap(13, 4);
+            TapOn(SurvivalButton);
             Assert.Equal("Level_Survival", Application.loadedLevelName);
             Assert.Equal(gameModes.survival, Stats.gameMode);
         }
 
         [Fact]
-        public void QuitAndEscapeQuitAndFacebookOpensItsPage()
-        {
-            StartMenu();
-            // The facebook tap must log a URL open without quitting; only the quit tap after it
-            // sets HasQuit.
-            game.Tap(7, -7);
+        public void FacebookOpensItsPageWithoutQuitting()
+        {
+            StartMenu();
+            // The facebook tap must log a URL open, neither quit nor leave the start menu.
+            TapOn(FacebookButton);
             Assert.Contains(Lines, l => l.StartsWith("open url https://"));
             Assert.False(Host.HasQuit);
-            game.Tap(-7, -7);
+            Assert.Equal("startMenu", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void QuitTapQuits()
+        {
+            StartMenu();
+            Assert.False(Host.HasQuit);
+            TapOn(QuitButton);
             Assert.True(Host.HasQuit);
-
-            // Resets the host and registers the scenes again so escape is tried on a fresh start
-            // menu with HasQuit false.
-            Host.Reset(null);
-            Example.Scenes.Register();
-            StartMenu();
+            // The quit tap must not also land on the facebook button.
+            Assert.DoesNotContain(Lines, l => l.StartsWith("open url"));
+        }
+
+        [Fact]
+        public void EscapeQuitsFromTheStartMenu()
+        {
+            StartMenu();
+            Assert.False(Host.HasQuit);
             game.Key("escape");
             Assert.True(Host.HasQuit);
         }
@@ -138,16 +163,48 @@
         public void StartMenuTogglesOnlyFlipAndSave()
         {
             StartMenu();
-            // Sound sits at (-17, -9) and music at (17, -9). From off, one tap each turns both on
-            // and saves 1, and a second tap turns both off and saves 0.
-            game.Tap(-17, -9);
-            game.Tap(17, -9);
+            // From off, a tap on the sound toggle turns only sound on, and a tap on the music
+            // toggle then turns music on too; each saves 1. A second tap on each turns it off and
+            // saves 0. None of these taps may leave the menu, quit or open a page.
+            TapOn(SoundToggle);
+            Assert.Equal((1, 0), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled")));
+            Assert.True(UI.soundIsEnabled && !UI.musicIsEnabled);
+            TapOn(MusicToggle);
             Assert.Equal((1, 1), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled")));
             Assert.True(UI.soundIsEnabled && UI.musicIsEnabled);
-            game.Tap(-17, -9);
-            game.Tap(17, -9);
+            TapOn(SoundToggle);
+            Assert.Equal((0, 1), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled")));
+            TapOn(MusicToggle);
             Assert.Equal((0, 0), (PlayerPrefs.GetInt("soundEnabled"), PlayerPrefs.GetInt("musicEnabled")));
             Assert.False(UI.soundIsEnabled || UI.musicIsEnabled);
+            Assert.Equal("startMenu", Application.loadedLevelName);
+            Assert.False(Host.HasQuit);
+            Assert.DoesNotContain(Lines, l => l.StartsWith("open url"));
+        }
+
+        [Fact]
+        public void MusicChosenOnTheStartMenuPlaysAfterResume()
+        {
+            // Nothing is saved beforehand, so music can only be on in the overworld because of the
+            // toggle tap on the start menu.
+            StartMenu();
+            TapOn(MusicToggle);
+            TapOn(ResumeButton);
+            game.Wait(0.6f);
+            Assert.Equal("music_on", Texture(Tagged("UI_MUSIC").Single()));
+            Assert.Equal("sound_off", Texture(Tagged("UI_AUDIO").Single()));
+            Assert.Contains("play music_world", Lines);
+        }
+
+        [Fact]
+        public void SoundChosenOnTheStartMenuShowsOnAfterResume()
+        {
+            StartMenu();
+            TapOn(SoundToggle);
+            TapOn(ResumeButton);
+            game.Wait(0.6f);
+            Assert.Equal("sound_on", Texture(Tagged("UI_AUDIO").Single()));
+            Assert.Equal("music_off", Texture(Tagged("UI_MUSIC").Single()));
         }
 
         [Fact]
@@ -157,7 +214,7 @@
             // and the sound button off.
             PlayerPrefs.SetInt("musicEnabled", 1);
             StartMenu();
-            game.Tap(0, 4);
+            TapOn(ResumeButton);
             // The audio buttons do not exist 0.4 seconds after the resume tap but do by 0.6.
             game.Wait(0.4f);
             Assert.Empty(Tagged("UI_MUSIC"));
@@ -166,18 +223,18 @@
             Assert.Equal("sound_off", Texture(Tagged("UI_AUDIO").Single()));
             Assert.Contains("play music_world", Lines);
 
-            // Tapping (-14, -10) toggles music: off saves 0 and logs a stop of music_world, and a
-            // second tap plays it again.
-            game.Tap(-14, -10);
+            // Tapping the in-game music button toggles music: off saves 0 and logs a stop of
+            // music_world, and a second tap plays it again.
+            TapOn(GameMusicButton);
             game.Wait(0.1f);
             Assert.Equal("music_off", Texture(Tagged("UI_MUSIC").Single()));
             Assert.Equal(0, PlayerPrefs.GetInt("musicEnabled"));
             Assert.Equal("stop music_world", Lines.Last(l => l.Contains("music_world")));
-            game.Tap(-14, -10);
+            TapOn(GameMusicButton);
             Assert.Equal("play music_world", Lines.Last(l => l.Contains("music_world")));
 
-            // Tapping (-18, -10) turns sound on and saves 1.
-            game.Tap(-18, -10);
+            // Tapping the in-game sound button turns sound on and saves 1.
+            TapOn(GameSoundButton);
             game.Wait(0.1f);
             Assert.Equal("sound_on", Texture(Tagged("UI_AUDIO").Single()));
             Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
